A manned weapon only notices that its local hold is over when the game calls OnUseStop. If the player dies, or moves on to another controller without that call, the weapon keeps counting as held. It never goes back to rest on that machine, its collision with the player stays off, and its synced user is not given up. A weapon destroyed while held restores only the hand items. Every hold should end completely and exactly once, however it ends, and taking a second weapon should first let go of the one already held.

The weapon keeps one local flag, holding, which Take sets and only OnUseStop clears. Everything a hold changes is undone in OnUseStop as well: the feet are stopped, the hand items come back, collision between weapon and player is switched on again, and the synced user is released either directly or through the Release RPC. That is sound as long as OnUseStop always arrives. Apart from OnDestroy, which restores the hand items, nothing in the class copes with a hold that ends without it.

FixedUpdate shows the gap. The reload tick asks for more than the flag: it also wants the local player's doodad controller to be this weapon. The rest tick asks of the hold only that the flag is down. So once the controller has changed and the flag has not, neither branch runs. The weapon does not reload, which is right, but it does not rest either, and nothing ever brings the flag down. HeldBy already answers false in that state, so the class can tell that the hold is dead; it just never acts on it.

I see two ways to get there. The first is the player object going away, by death or by being replaced, before OnUseStop is called. The second is Take itself: it calls StartDoodadControl on the player without looking at what the player controls at that moment. That call probably just replaces the controller and tells the old one nothing, which still has to be checked against the game. If WeaponHold already refuses or stops an earlier hold, the new step in Take simply finds nothing to do.

Take two weapons, A and B, both owned by this machine, and a player whose ID is 42. The player holds A and then takes B with no OnUseStop in between. Under the present lines A keeps holding at true. Its reload condition fails because the controller is now B, its rest condition fails because of the flag, its collision with player 42 stays off, and nothing on this path releases its user. That remains so until the player takes A again and lets go properly.

With the new lines, B's Take first looks at the player's controller, finds A, and ends A's hold as a lost one. A's flag goes down, its feet stop, the hand items are shown, collision returns, and because A's synced user is still 42 the owner lets go. Only then does B record player 42, start its own feet and hide the hand items. Showing and then hiding the items is a small detour, but B then starts from a player in the normal state, and A's Feet.Stop cannot run after B's Feet.Start and disturb it.

The second example is death. Player 42 holds A and the player object is destroyed. At present holding is true, the local player is null or a fresh object whose controller is not A, and the weapon stays stuck as above. In the new version the next FixedUpdate sees that the recorded player no longer exists and ends the hold. There is no body left to receive hand items or collisions, so both are skipped, but the synced user is still given up, using the ID written down when the hold began.

That is why I record the ID in Take and do not ask the player for it at the end. A destroyed player is a poor source for its own ID, and it probably cannot be read once its network object is gone. I keep the player reference next to it for the parts that do need a living body. For an ordinary stop the ID sent is the same one the present code sends, since the player who stops is the player who took the weapon.

I considered merely dropping the flag from the rest condition and testing the controller there. That would let the weapon rest again but leave the collision and the synced user as they are, so it hides one symptom out of three. Calling OnUseStop from FixedUpdate is closer, but it needs a live Player argument, which is exactly what the death case lacks. One private ending that takes a reason covers the ordinary stop, the lost hold and the destroyed weapon, and keeps the order of steps that OnUseStop has today.

The reason matters in two places. When the weapon is being destroyed, its colliders go with it and its network view may already be torn down, so I restore the player and leave both collision and release alone; OnDestroy does not release today either. When a hold is lost and this machine owns the weapon, I compare the synced user with the recorded ID before letting go. LetGo takes no player, so without that check a late clean-up could throw out someone who took the weapon in the meantime.

An ordinary stop does not get that comparison. OnUseStop lets go unconditionally on the owner today, and I want that path to behave as it does now. A machine that is not the owner sends the RPC in both cases, and since the ID travels with it the receiving side can probably judge for itself. The key and the payload stay the same, so peers running the present code understand the message.

Ending a hold must also be safe to attempt twice. The ending returns at once if the flag is already down, and it clears the flag, the player and the ID before it touches anything else. An OnUseStop that arrives after a lost hold was cleaned up therefore does nothing, where today it would show the hand items and release again. A caller could notice that difference, but it only concerns calls for a hold that no longer exists, and a second release could hurt a new holder.

The price of clearing first is that an exception halfway, say from Feet.Stop, leaves the later steps undone and is not retried. OnUseStop already has that property, because it also lowers the flag first. The alternative is a weapon that fails again on every physics tick. From FixedUpdate and from Take I run the clean-up through Safe.Run under the weapon's own hold context, as the ticks are, so trouble with the old weapon should not stop the player from taking the new one.

Order inside Take matters for the same reason. The player and the ID are written before the flag, and the flag before the feet, the controller and the hands are touched. If one of those calls fails before the controller is set, the next FixedUpdate finds a hold the player does not control and undoes it. In FixedUpdate the hold check comes ahead of the rest check, so a weapon freed by it can begin to rest in that same tick, provided this machine owns it and the design has a rest.

Tests should pin down the endings one by one: a normal stop releases once and restores hands and collision; a switch from A to B leaves only B holding and A's user released; a destroyed player clears the flag and still releases with ID 42; a lost hold on an owned weapon whose synced user is already 77 leaves 77 in place; and a second OnUseStop does nothing. For a destroyed weapon I would check that hand items return and the feet stop. Feet.Stop now runs during OnDestroy, so it is worth confirming that it does not depend on parts of the weapon that are already gone.

@@ -4,7 +4,9 @@
  * registers instances that have a ZDO with the hold and call registries. An instance without a ZDO
  * draws its rest pose once and then disables itself. Otherwise FixedUpdate drives reloading,
  * pending calls and resting, while LateUpdate aims, draws and poses the hands from the synced
- * State, and Take and OnUseStop begin and end a hold.
+ * State. Take begins a hold. OnUseStop ends it when the player lets go, FixedUpdate ends one that
+ * the player has left without an OnUseStop, and OnDestroy ends one whose weapon goes away; all
+ * three go through EndHold, which undoes once what Take did.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -21,6 +23,26 @@
 
         private readonly OperatorHands hands = new OperatorHands();
 
+        /// <summary>
+        /// How a local hold came to its end. EndHold reads it to decide what can still be put back
+        /// and whether the synced user has to be given up.
+        /// </summary>
+        private enum HoldEnd
+        {
+            /// <summary>
+            /// The player let go, and the game said so through OnUseStop.
+            /// </summary>
+            LetGo,
+            /// <summary>
+            /// The player is gone or took up another controller, and no OnUseStop came.
+            /// </summary>
+            Lost,
+            /// <summary>
+            /// The weapon itself is going away, so only the player is worth putting back.
+            /// </summary>
+            Destroyed
+        }
+
         public abstract WeaponDesign Design { get; }
 
         protected abstract WeaponFrame FindFrame();
@@ -37,10 +59,20 @@
         /// </summary>
         public WeaponState State => WeaponState.Read(Net.GetZDO(), Design);
         /// <summary>
-        /// Local flag: set in Take and cleared in OnUseStop; it gates the reload tick and the rest
-        /// tick.
+        /// Local flag: set in Take and cleared in EndHold; it gates the reload tick and the rest
+        /// tick, so a hold that never ended would also keep the weapon from resting.
         /// </summary>
         internal bool holding;
+        /// <summary>
+        /// The player who took the weapon here. It compares equal to null once that player object
+        /// is destroyed, even while holding is still set.
+        /// </summary>
+        private Player holder;
+        /// <summary>
+        /// The holder's player ID, noted in Take so that a release can still name a player who no
+        /// longer exists.
+        /// </summary>
+        private long holderID;
         internal float restAt;
 
         public static System.Collections.Generic.IReadOnlyList<string> Install(Harmony harmony) =>
@@ -57,6 +89,12 @@
         /// </summary>
         public bool HeldBy(Player player) =>
             holding && player == Player.m_localPlayer && player.GetDoodadController() == (IDoodadController)this;
+
+        /// <summary>
+        /// False once the player who took the weapon is destroyed, is no longer the local player or
+        /// controls something else. While holding is set, false means that the hold was lost.
+        /// </summary>
+        private bool StillHeld => holder != null && HeldBy(holder);
 
         public bool Manned => Net.IsValid() && WeaponHold.ValidUser(this, State.User);
 
@@ -190,23 +228,40 @@
 
         protected virtual void FixedUpdate()
         {
-            if (holding && Net.IsValid() && Player.m_localPlayer is Player holder &&
-                holder.GetDoodadController() == (IDoodadController)this)
-            {
-                // The static lambdas take the weapon and holder as arguments, so nothing is
-                // captured; each tick runs under the context the design names.
-                Safe.Run(Design.HoldContext, static (weapon, holder) =>
-                    WeaponReload.Tick(weapon, holder), this, holder);
-            }
+            // First, because the rest check below depends on whether the hold is still on.
+            TickHold();
             if (calledAt >= 0f)
             {
                 Safe.Run(Design.TriggerContext, static weapon => WeaponCall.Tick(weapon), this);
             }
             // Resting runs only while nobody holds the weapon here, the design defines a rest, and
-            // this peer owns the ZDO.
+            // this peer owns the ZDO. A hold that TickHold has just ended no longer counts, so its
+            // weapon can rest from this same tick on.
             if (!holding && Design.Rest != null && Net.IsValid() && Net.IsOwner())
             {
                 Safe.Run(Design.HoldContext, static weapon => RestLay.Tick(weapon), this);
+            }
+        }
+
+        /// <summary>
+        /// Reloads for a hold that is still on, and ends one that the player has left without an
+        /// OnUseStop.
+        /// </summary>
+        private void TickHold()
+        {
+            if (!holding)
+                return;
+            // The static lambdas take the weapon and player as arguments, so nothing is captured;
+            // each runs under the context the design names.
+            if (!StillHeld)
+            {
+                Safe.Run(Design.HoldContext, static weapon => weapon.EndHold(HoldEnd.Lost), this);
+                return;
+            }
+            if (Net.IsValid())
+            {
+                Safe.Run(Design.HoldContext, static (weapon, player) =>
+                    WeaponReload.Tick(weapon, player), this, holder);
             }
         }
 
@@ -224,18 +279,22 @@
 
         protected virtual void OnDestroy()
         {
-            // Restores the local player's hand items if this weapon is destroyed while still
-            // marked as held.
-            if (holding && Player.m_localPlayer != null)
-                GameAccess.ShowHandItems(Player.m_localPlayer);
+            // Stops the feet and restores the holder's hand items if this weapon is destroyed
+            // while still marked as held; otherwise it does nothing.
+            EndHold(HoldEnd.Destroyed);
         }
 
         internal void Take(Player player)
         {
+            LeavePrevious(player);
             var state = State;
             // The aim starts from the current synced state before holding is set; collisions
-            // between weapon and player stay off until OnUseStop turns them back on.
+            // between weapon and player stay off until EndHold turns them back on.
             Aim.Begin(in state);
+            // Whose hold it is goes down before anything is changed on the player, so a Take that
+            // fails before the player controls the weapon is found by TickHold and undone.
+            holder = player;
+            holderID = player.GetPlayerID();
             holding = true;
             Feet.Start(this, player);
             player.StartDoodadControl(this);
@@ -243,6 +302,19 @@
             WeaponHold.Collide(this, player, collide: false);
         }
 
+        /// <summary>
+        /// Ends the hold on another manned weapon that the player still controls. It runs before
+        /// the new hold touches the player, so the old weapon cannot undo any of the new one's
+        /// changes afterwards.
+        /// </summary>
+        private void LeavePrevious(Player player)
+        {
+            if (!(player.GetDoodadController() is MannedWeapon previous) || ReferenceEquals(previous, this))
+                return;
+            // Run under the old weapon's context, so trouble there does not stop this Take.
+            Safe.Run(previous.Design.HoldContext, static weapon => weapon.EndHold(HoldEnd.Lost), previous);
+        }
+
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
             // A plain alternate press that AltUse handles returns false and skips the hold logic;
@@ -256,18 +328,59 @@
 
         public void OnUseStop(Player player)
         {
+            // A stop that comes after the hold was already ended finds nothing left to do.
+            EndHold(HoldEnd.LetGo);
+        }
+
+        /// <summary>
+        /// The one way out of a hold. It does nothing unless this weapon is marked as held, so each
+        /// Take is undone at most once.
+        /// </summary>
+        private void EndHold(HoldEnd end)
+        {
+            if (!holding)
+                return;
+            Player player = holder;
+            long playerID = holderID;
+            // Cleared before anything that can throw, so a failing end is not repeated every tick.
             holding = false;
+            holder = null;
+            holderID = 0L;
             Feet.Stop();
+            // A destroyed player has no hands or colliders left to put back.
+            if (player != null)
+                PutBack(player, end);
+            if (end != HoldEnd.Destroyed && Net.IsValid())
+                GiveUpUser(playerID, end);
+        }
+
+        /// <summary>
+        /// Gives the player the hand items back and, unless the weapon's own colliders are going
+        /// away, lets the two collide again.
+        /// </summary>
+        private void PutBack(Player player, HoldEnd end)
+        {
             GameAccess.ShowHandItems(player);
-            WeaponHold.Collide(this, player, collide: true);
-            if (!Net.IsValid())
-                return;
-            // The owner releases directly; a non-owner asks the owner through the Release RPC,
-            // sending its player ID.
-            if (Net.IsOwner())
-                WeaponReload.LetGo(this);
-            else
-                Net.InvokeRPC(Design.Keys.Release, player.GetPlayerID());
+            if (end != HoldEnd.Destroyed)
+                WeaponHold.Collide(this, player, collide: true);
+        }
+
+        /// <summary>
+        /// The owner releases directly; a non-owner asks the owner through the Release RPC, sending
+        /// the player ID noted in Take.
+        /// </summary>
+        private void GiveUpUser(long playerID, HoldEnd end)
+        {
+            if (!Net.IsOwner())
+            {
+                Net.InvokeRPC(Design.Keys.Release, playerID);
+                return;
+            }
+            // A lost hold is noticed late, and someone else may have the weapon by then; LetGo
+            // would put that player out.
+            if (end == HoldEnd.Lost && State.User != playerID)
+                return;
+            WeaponReload.LetGo(this);
         }
 
         public void ApplyControlls(Vector3 moveDir, Vector3 lookDir, bool run, bool autoRun, bool block)
